The options panel has no way to go back to the standard settings. Once a player drags master volume, music volume or game speed somewhere odd, or picks a language they cannot read, the only way back is to guess the original slider positions or hunt through the dropdown. The first-run values also exist only as bare numbers inside the startup code. I would like a single "restore defaults" action for the panel that resets volume, game speed and language to the first-run values, applies them at once and saves them. Difficulty and hero progress must stay as they are.

When the panel wakes up, it reads four saved settings. Each one that was never saved falls back to a default: 1 for master volume, 0.5 for music volume, 0.5 for game speed, and 0 for language, which comes from the implicit default of PlayerPrefs.GetInt. Awake then moves the matching slider or dropdown to that value and applies it through SetMasterVolume, SetMusicVolume and SetGameSpeed, or through MS().SetLanguage for the language. After that, every user change goes through ChangedVolume, GameSpeedChanged or LanguageChanged, and each of these writes the value back to PlayerPrefs.

The panel can change things in one direction only. It can move a setting and persist it, but nothing returns the settings to their first-run state. The default values are literals written inline in the GetFloat calls, so a reset would have to repeat those numbers somewhere else and could fall out of step with Awake. A mistaken language choice is the worst case, because the player may no longer be able to read the labels they need to undo it.

I want a public method that a button can call from the inspector, in the same way surrender, difficulty reset and the test win are wired. It puts all four settings back to their defaults, updates the controls so they show those values, and saves the values through the same keys that are used now. To keep the defaults in one place, I am lifting the four numbers into private constants. Awake will read its fallbacks from these constants, and the reset will use them too. The fallback values stay exactly the same, so a fresh install behaves as it does today. Passing the language constant, which is 0, to GetInt gives the same result as the current call without an explicit default.

Awake already does "set the slider, then apply the value" for the three sliders, and the reset needs to do exactly that as well. So I am moving that sequence into a private helper that takes the three float values, and both Awake and the reset will call it. The order inside the helper stays as it is now: master first, then music, then game speed. The comment on Awake still explains why the values are applied directly. Those direct calls now happen inside the helper, so I am rewording the comment around the constants and the helper, and keeping the explanation that ChangedVolume and GameSpeedChanged ignore calls while the panel is inactive.

For language I am doing the same kind of split. LanguageChanged currently stores the dropdown value and passes it to MS().SetLanguage. I am moving that pair into a private method that takes an int. LanguageChanged will call it with the dropdown value, and the reset will call it with the default. Awake keeps its current language lines except for the explicit default, so it still does not write the language key on startup. That key is only written when a change is actually made, as it is today.

One approach the code itself suggests would be to delete the four keys with PlayerPrefs.DeleteKey and let the next Awake fill in the defaults. That does nothing for a panel that is already awake and visible. AudioListener.volume and the music tracks would keep their current levels until the scene reloads. The player expects to hear the reset take effect right away, so applying the values directly is the better choice.

The reset is normally pressed while the panel is open, and that changes the order of events. Assigning a new value to a slider probably fires its onValueChanged, which is most likely hooked to ChangedVolume or GameSpeedChanged in the inspector. Those handlers do run while the panel is active. So when the master slider is set first, ChangedVolume runs with the new master value and the old music slider value, and it briefly writes the old music level back. Then the music slider is set, the handler runs again with both new values, and the explicit SetMusicVolume call writes the default once more. The final state is consistent. The explicit calls also make the reset work when a slider already sits at its default, because in that case no notification fires at all.

The dropdown behaves the same way. Setting languageDropdown.value to 0 probably triggers LanguageChanged if the value actually changes, and the explicit apply afterwards covers the case where it was already 0. This means MS().SetLanguage may run twice in a row with the same index, which should be harmless for a language switch. MenuSystem reads optionsMenu.languageDropdown.value and compares it with 0, and it will now see the default language after a reset, which is the intended result.

Here is a concrete example. Suppose a player has master 0.2, music 0.9, game speed 1 and language 2 saved. Today, pressing nothing gets them back. They have to drag each slider and pick from the dropdown, and the stored values would likely end up near the defaults but not exactly on them. After the reset, PlayerPrefs will hold masterVolume 1, musicVolume 0.5, gameSpeed 0.5 and language 0. AudioListener.volume will be 1, every source in musicTracks will be at 0.5, every source in musicTracksGameplay will be at 0.25 because SetMusicVolume halves the value for gameplay tracks, and the three sliders and the dropdown will show those values.

A second example is a player who never changed anything. Awake reads the constants as fallbacks and gets 1, 0.5, 0.5 and 0, which are identical to today's literals. Pressing the reset then rewrites the same values and changes nothing audible.

I am deliberately leaving difficulty out of this. ResetDifficulty already exists as its own action and changes hero balancing and saved progress. Mixing that into a settings reset would let a player lose progress by pressing what looks like a harmless audio button. Game speed is reset like the other settings, but SetGameSpeed only stores the value, so the reset only changes what the slider shows and what is saved. It does not change any playback rate.

The reset does not call PlayerPrefs.Save. None of the existing setters call it, and I want to keep the same persistence behaviour as every other change on the panel. I am extending the header comment with one sentence about the restore action so the file's own summary stays complete.

A test should open the panel with non-default saved values, invoke the reset, and check the four PlayerPrefs keys, AudioListener.volume, a menu track and a gameplay track at 1, 0.5, 0.25, plus the slider values and the dropdown index. A second case should invoke the reset while the panel is inactive and expect the same stored and applied values. A third should confirm that balancingPercentage on the hero menu is unchanged by the reset.

@@ -3,6 +3,7 @@
  * writes each change back. Volume changes apply at once to AudioListener and the music sources,
  * while game speed is only stored. The panel also offers scene reload, surrender, difficulty reset
  * and a test-only win, and it cancels all LeanTween activity before ending or reloading.
+ * A restore action puts volume, game speed and language back to their first-run defaults.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,28 +24,43 @@
 
     public Dropdown languageDropdown;
 
+    // First-run values, used both when nothing is saved yet and when the player restores defaults.
+    private const float DefaultMasterVolume = 1f;
+    private const float DefaultMusicVolume = 0.5f;
+    private const float DefaultGameSpeed = 0.5f;
+    private const int DefaultLanguage = 0;
+
     /// <summary>
-    /// Deactivates itself first, then loads each setting with its default (master 1, music 0.5,
-    /// game speed 0.5, language 0 when never saved). It applies each value directly, because
-    /// ChangedVolume and GameSpeedChanged ignore calls while the panel is inactive.
+    /// Deactivates itself first, then loads each setting, falling back to the Default constants
+    /// (master 1, music 0.5, game speed 0.5, language 0 when never saved). The slider values are
+    /// applied directly through ApplySliderSettings, because ChangedVolume and GameSpeedChanged
+    /// ignore calls while the panel is inactive.
     /// </summary>
     private void Awake() {
         this.gameObject.SetActive(false);
 
-        float volSavedMaster = PlayerPrefs.GetFloat("masterVolume", 1);
-        masterVolumeSlider.value = volSavedMaster;
-        SetMasterVolume(volSavedMaster);
+        ApplySliderSettings(
+            PlayerPrefs.GetFloat("masterVolume", DefaultMasterVolume),
+            PlayerPrefs.GetFloat("musicVolume", DefaultMusicVolume),
+            PlayerPrefs.GetFloat("gameSpeed", DefaultGameSpeed));
 
-        float volSavedMusic = PlayerPrefs.GetFloat("musicVolume", 0.5f);
-        musicVolumeSlider.value = volSavedMusic;
-        SetMusicVolume(volSavedMusic);
+        languageDropdown.value = PlayerPrefs.GetInt("language", DefaultLanguage);
+        MS().SetLanguage(languageDropdown.value);
+    }
 
-        float gameSpeedSaved = PlayerPrefs.GetFloat("gameSpeed", 0.5f);
-        gameSpeedSlider.value = gameSpeedSaved;
-        SetGameSpeed(gameSpeedSaved);
+    /// <summary>
+    /// Moves the three sliders to the given values and applies and stores each one directly, so the
+    /// result is the same whether or not the panel is active when this runs.
+    /// </summary>
+    private void ApplySliderSettings(float masterVolume, float musicVolume, float gameSpeed) {
+        masterVolumeSlider.value = masterVolume;
+        SetMasterVolume(masterVolume);
 
-        languageDropdown.value = PlayerPrefs.GetInt("language");
-        MS().SetLanguage(languageDropdown.value);
+        musicVolumeSlider.value = musicVolume;
+        SetMusicVolume(musicVolume);
+
+        gameSpeedSlider.value = gameSpeed;
+        SetGameSpeed(gameSpeed);
     }
 
     public void ShowMenu() {
@@ -74,6 +90,17 @@
     public void ResetDifficulty() {
         MS().heroMenu.balancingPercentage = 0;
         MS().heroMenu.SaveHeroProgress();
+    }
+
+    /// <summary>
+    /// Puts master volume, music volume, game speed and language back to their first-run values,
+    /// updates the controls and saves the values. Difficulty and hero progress are left alone;
+    /// ResetDifficulty handles those.
+    /// </summary>
+    public void RestoreDefaultSettings() {
+        ApplySliderSettings(DefaultMasterVolume, DefaultMusicVolume, DefaultGameSpeed);
+        languageDropdown.value = DefaultLanguage;
+        ApplyLanguage(DefaultLanguage);
     }
 
     public void Surrender() {
@@ -128,8 +155,12 @@
     }
 
     public void LanguageChanged() {
-        PlayerPrefs.SetInt("language", languageDropdown.value);
-        MS().SetLanguage(languageDropdown.value);
+        ApplyLanguage(languageDropdown.value);
+    }
+
+    private void ApplyLanguage(int language) {
+        PlayerPrefs.SetInt("language", language);
+        MS().SetLanguage(language);
     }
 
 }
